Calling a frame's Start a second time, which the container comment says is how it gets recomputed, shrinks and shifts the frame again. The aspect-ratio correction should be applied once to the configured rect, however often Start runs.

Start fills `m_PercentCoordinates` from FrameLoader when its width is 0. If `m_bRatioEnforce` is set, it passes that rect through ScreenPercentEnforceRatio and writes the result back into the same field. It then derives `m_Coordinates` from it. On the next Start, the width is no longer 0, so the loader is skipped. The already enforced rect is enforced again. Each run scales the height by screenRatio/targetRatio once more and moves y again. Nothing stops Start from running again: it is protected virtual, and the comment on SetContainer says a later Start recomputes inside the same box.

Take a 480x800 screen with the default 2/3 target and a configured height of 0.5 at y 0.25. The first Start gives height 0.45 and y 0.275. A second Start today gives 0.405 and y 0.2975, and it keeps drifting on later calls. After the fix, every Start gives 0.45 and 0.275.

I could store the enforced rect in a separate field and leave `m_PercentCoordinates` alone. But SetContainer and outside code read `m_PercentCoordinates` and expect the enforced value, so changing what it holds would change their results. Instead, I remember the unenforced rect and the enforced result of the last Start. When Start finds `m_PercentCoordinates` still equal to that result, it goes back to the source first. If someone has assigned a new rect in between, the values differ and the new rect is taken as the source. So hand-set values and a width of 0 (falling back to FrameLoader) behave as they do today. When `m_bRatioEnforce` is off, the remembered state is cleared, and turning enforcement off between Starts also restores the unenforced rect.

The comparison uses Unity's Rect equality. The restore runs after the width-0 check. That is safe because an enforced rect only exists once a source with a width was there. A first Start behaves exactly as before. A test should run Start twice on a percent-based frame with ratio enforcement on a non-2:3 screen and check that `m_PercentCoordinates` and `m_Coordinates` match after both calls. It should also assign a new rect between the calls and check that this rect gets enforced.

@@ -13,6 +13,12 @@
 
 	public float m_nRotation;	
 	private Matrix4x4 matrixBackup;
+
+	// Unenforced rect and the enforced result of the last Start, so a repeated Start applies
+	// the ratio to the configured rect once and not on top of its own output.
+	private Rect m_SourcePercent;
+	private Rect m_EnforcedPercent;
+	private bool m_bHasEnforced;
 
 	protected Rect m_Screen = new Rect(0, 0, 0, 0);
 	
@@ -62,8 +68,18 @@
 			if(m_PercentCoordinates.width == 0)
 				m_PercentCoordinates = FrameLoader.GetScreenPercent(this.name);
 	
+			// Still holding what the last Start produced: go back to the unenforced rect.
+			if(m_bHasEnforced && m_PercentCoordinates == m_EnforcedPercent)
+				m_PercentCoordinates = m_SourcePercent;
+			m_bHasEnforced = false;
+			
 			if(m_bRatioEnforce)
+			{
+				m_SourcePercent = m_PercentCoordinates;
 				m_PercentCoordinates = ScreenPercentEnforceRatio(m_PercentCoordinates, m_vRatioEnforce.x / m_vRatioEnforce.y);
+				m_EnforcedPercent = m_PercentCoordinates;
+				m_bHasEnforced = true;
+			}
 			
 			if(m_Screen.width == 0 || m_Screen.height == 0)
 				m_Coordinates = ScreenPercentToCoordinates(m_PercentCoordinates);
